Each day's log file grows without limit. On a busy site it collects every SQL statement and its parameters, so it becomes too large to open comfortably, above all the HTML one. Add an optional app setting, OpenLogMaxMB, giving a size in megabytes after which logging continues in a further numbered file for the same day. Without the setting, file names must stay exactly as they are.

The log file name is built only from the folder and the year, month and day, once with .txt and once with .html when a current user is known. Nothing in that choice looks at how big the file already is, so everything logged on one day under one folder lands in one file. The data access classes send SQL texts, parameters, timings and exception messages through write_log, so on a busy day that file probably gets large, and an HTML page of that size is slow to open in a browser.

I want the limit to act where the name is chosen, because everything after that point already works from Logfile. The existing check on whether the file exists decides if the HTML header is written, so a fresh numbered file gets its own header and style block with no extra code. Renaming the full file and starting again under the plain name is the other obvious route, but it moves a file another request may be writing to, and a failed move would fall into the empty catch and cost the entry. Choosing the next free name touches nothing that already exists.

The date part is the same for both extensions, so I build it once and hand it with the extension to a small private method. That method reads OpenLogMaxMB. If it is missing, not a whole number, zero or negative, the method returns the plain name straight away, which keeps today's behaviour for every installation that does not opt in. Otherwise it moves on through _2, _3 and so on while the candidate exists and has reached the limit.

Take 5 March 2024 with the setting at 10 and 2024_3_5.txt at exactly 10485760 bytes. Today the name is still 2024_3_5.txt; with the limit it becomes 2024_3_5_2.txt. At 10485759 bytes the plain name is still chosen, so a file can pass the limit by the length of its last entry. I accept that, since it never splits an entry over two files. A value such as 1.5 does not parse as a whole number and means no limit. The numbered names cannot clash with another day's, because a plain date name always has three numbers and these have four.

Two requests arriving together may both pick the same nearly full file, which only lets it run slightly over. The comment about the header speaks of one daily file per user, so it has to speak of each file instead. Tests should pin the unchanged names with the setting absent, zero or unparsable, the switch exactly at the limit, the step to _3 once _2 is full as well, and one header at the top of a new HTML part.

@@ -60,12 +60,13 @@
                     if (!Directory.Exists(__logPath)) { Directory.CreateDirectory(__logPath); }
                     // Month and day are not zero-padded, so single-digit values give names such as
                     // Y_3_5.txt. Each day therefore starts a new file.
-                    String Logfile = __logPath + "\\" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".txt";
+                    String __basepath = __logPath + "\\" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day;
+                    String Logfile = get_logfile(__basepath, ".txt");
                     if (__currentuserlogin.Trim() != "")
                     {
-                        Logfile = __logPath + "\\" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".html";
+                        Logfile = get_logfile(__basepath, ".html");
                         // The header is written only when the file does not exist yet. Later
-                        // writes append, so each user's daily file gets the header once.
+                        // writes append, so each file, numbered ones included, gets the header once.
                         if (!System.IO.File.Exists(Logfile))//不存在则需要构造.
                         {
                             using (StreamWriter __writer = new StreamWriter(Logfile, true))
@@ -107,5 +108,25 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Returns the file that takes the next entry. Without a positive whole number in the
+        /// app setting "OpenLogMaxMB" this is always v_basepath + v_extension. Otherwise "_2",
+        /// "_3" and so on are tried until a file is missing or still below that size.
+        /// </summary>
+        private String get_logfile(String v_basepath, String v_extension)
+        {
+            String __logfile = v_basepath + v_extension;
+            int __maxmb;
+            if (!int.TryParse(ConfigurationManager.AppSettings["OpenLogMaxMB"], out __maxmb) || __maxmb <= 0) { return __logfile; }
+            long __maxbytes = __maxmb * 1024L * 1024L;
+            int __part = 1;
+            // The size is checked before writing, so a file may pass the limit by its last entry.
+            while (File.Exists(__logfile) && new FileInfo(__logfile).Length >= __maxbytes)
+            {
+                __part++;
+                __logfile = v_basepath + "_" + __part + v_extension;
+            }
+            return __logfile;
+        }
     }
 }
